Each time the kill, victory and time dimensions are updated, the bucket lookup costs far more than it should. It reads the threshold tables by position with `ElementAt`, and each such read walks the dictionary again from the start. One update therefore does roughly quadratic work and creates a fresh enumerator object on almost every step. These setters run whenever game stats change, so on mobile this is wasted CPU time and garbage collection. The lookup should take one pass with no allocations, and every count must give exactly the same label and user property as it does now.

The three setters `SetGameAnalyticCustomDimension01`, `02` and `03` all do the same job. Each one first compares the count with the second-to-last threshold, read as `Values.ElementAt(Count - 2)`. If the count is larger, it reports the last key. Otherwise it loops `i` from 1 upward, reads `Values.ElementAt(i)` each time, and on the first threshold above the count reports `Keys.ElementAt(i - 1)`.

The tables are `Dictionary<string, int>`. Its `Keys` and `Values` collections implement `ICollection<T>` but not `IList<T>`, so `ElementAt` has no index to jump to. It takes the collection as an `IEnumerable<T>`, gets an enumerator through the interface, and steps forward `i` times. Getting the dictionary's struct enumerator through the interface boxes it, so each `ElementAt` call allocates.

The cost of one call adds up quickly. For a count of 100 on the kill table, the opening check walks 19 entries. The loop then reads positions 1 through 19, walking 2, 3 and so on up to 20 entries, which is about 200 steps. It then calls `Keys.ElementAt` twice more, once for the GameAnalytics dimension and once for the Firebase property. That is over twenty heap allocations and a few hundred enumerator steps to choose among twenty strings. These setters probably run after every match or stat change, and on a mobile Unity runtime that garbage shows up as collection work.

The fix is one shared lookup that walks the dictionary once with `foreach`. A `foreach` over a `Dictionary` uses the concrete struct enumerator, so nothing is boxed and nothing is allocated. In that single pass I can collect the three pieces the current rule needs. The first is the value at position `size - 2`, the second-to-last threshold. The second is the key of the last entry, which is simply the previous key when the loop ends. The third is the key just before the first entry, from position 1 onward, whose value is above the count. After the loop, the result is the last key if the count is above the second-to-last threshold, and otherwise the found key.

The result matches the current code because both versions see the entries in the same order. `ElementAt(i)` on `Keys` or `Values` is just the i-th entry of the dictionary's enumeration, the same sequence a `foreach` yields. "Position" therefore means the same thing in both. I am not relying on insertion order any more than the current code already does.

I also keep the case where no threshold is above the count. The current loop finishes without `break`, and neither the dimension nor the property is set. That cannot happen with the ascending tables as written, but the tables are public, mutable static fields. The new lookup returns null in that case, and each setter only calls GameAnalytics and Firebase when it gets a label back. Dictionary keys cannot be null, so null never stands for a real label.

A table with fewer than two entries is the other edge. Today `ElementAt(Count - 2)` receives a negative index and throws `ArgumentOutOfRangeException` before anything is sent. The single pass would quietly use 0 as the second-to-last threshold instead. I keep the failure by checking the size up front and throwing `System.ArgumentOutOfRangeException`, fully qualified because the file has no `using System`. Callers see the same exception type, and still nothing is sent.

The code itself suggests two other approaches. One is to cache the keys and values as arrays once and index them. But `KillDimension`, `VictoryDimension` and `TimeDimension` are public static fields that other code could edit, and a snapshot would go stale without anyone noticing. Copying into fresh arrays on every call would go back to allocating. The other is to change the tables to a list or a sorted structure with binary search. That changes the types of public fields that other code may depend on. With twenty entries, binary search also gains nothing over one linear walk. It would also assume ascending order, whereas the current scan gives a defined, if odd, answer for any order. One pass over the existing dictionary keeps the public shape and the exact results.

`SetRewardedFirebaseAnalyticUserProperty` and `SetInterstitialFirebaseAnalyticUserProperty` stay as they are. They index `List<int>` directly, which is constant time, so their scan is already linear and allocates nothing beyond the final `ToString`. That call is needed for the property text in any case.

Here is the kill table under the new code. A count of 7 gives `secondToLastBound` 100. While walking, the first entry from position 1 with a value above 7 is `"Kills_10"` with value 10, so `foundLabel` is the previous key, `"Kills_5"`. Since 7 is not above 100, `"Kills_5"` is sent to `SetCustomDimension01` and to the `"Kills"` property, just as it is today. A count of 100 is not above 100. The first value above it is 125, at `"Kills_Inf"`, so the label is `"Kills_100"`. That also matches today, including the call in the service tests that pass 100. A count of 101 is above 100, so it gets the last key, `"Kills_Inf"`. A negative count stops at position 1 and gives `"Kills_0"`.

The time table shows that the starting threshold does not matter. A time of 3 stops at `"Time_10"` and reports `"Time_5"`. A time of 131 is above 130 and reports `"Time_Inf"`. Both are the same as now.

Each setter now becomes a call to the lookup followed by the two SDK calls under a null check. Each still passes its own property name, `"Kills"`, `"Victory"` or `"Time"`, and calls its own custom dimension method in the same order as before, dimension first and then property. The worked examples in the comment inside `SetGameAnalyticCustomDimension01` move to the shared lookup, where the logic now lives. The `KillDimension` summary still correctly says the entries are read by position, but I make it clearer that this means enumeration order within a single pass.

Tests should pin down the labels at and around each boundary, for all three tables. For kills that means 7, 99, 100, 101 and a negative count. For victories, 17 and 51, which the summary gives as `"Victories_15"` and `"Victories_Inf"`. For time, 3, 12 and 131. A test should also check that a table cut down to one entry still throws `ArgumentOutOfRangeException`. If the test harness can watch GC allocations, a check that one setter call allocates nothing beyond what the SDK calls allocate would guard the point of this work.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Kill buckets: the key is the label that is reported and the value is the bucket's lower
     /// bound. Entries must stay in ascending order with at least two of them, because
-    /// SetGameAnalyticCustomDimension01 reads them by position. The last value (125) only has to be
+    /// SetGameAnalyticCustomDimension01 reads them by position, in the dictionary's enumeration
+    /// order, during a single pass over the table. The last value (125) only has to be
     /// larger than the one before it, since any count above 100 goes straight to "Kills_Inf".
     /// </summary>
     public static Dictionary<string, int> KillDimension = new Dictionary<string, int>()
@@ -298,33 +299,58 @@
     }
 
     /// <summary>
+    /// Returns the bucket label for a count from one of the dimension tables, or null if no
+    /// threshold above the count is found. The table is walked once with the dictionary's own
+    /// struct enumerator, so a call allocates nothing; ElementAt on Keys or Values cannot index
+    /// directly and would enumerate from the start on every read.
+    /// </summary>
+    private static string FindDimensionLabel(Dictionary<string, int> table, int count)
+    {
+        int size = table.Count;
+        if (size < 2)
+        {
+            // The rule below needs the second-to-last threshold.
+            throw new System.ArgumentOutOfRangeException("table");
+        }
+
+        // Counts above the second-to-last threshold take the last label. Otherwise the label is
+        // the one just before the first threshold, from the second entry on, that is above the
+        // count. For example, with the kill table 7 stops at 10 and gives "Kills_5", 100 stops at
+        // 125 and gives "Kills_100", and a negative count stops at the second entry and gives
+        // "Kills_0".
+        string previousLabel = null;
+        string foundLabel = null;
+        int secondToLastBound = 0;
+        int index = 0;
+        foreach (KeyValuePair<string, int> entry in table)
+        {
+            if (foundLabel == null && index >= 1 && count < entry.Value)
+            {
+                foundLabel = previousLabel;
+            }
+            if (index == size - 2)
+            {
+                secondToLastBound = entry.Value;
+            }
+            previousLabel = entry.Key;
+            index++;
+        }
+
+        // After the loop previousLabel holds the last entry's label.
+        return count > secondToLastBound ? previousLabel : foundLabel;
+    }
+
+    /// <summary>
     /// Maps a kill count to its bucket label and sets it as both GameAnalytics custom dimension 01
     /// and the Firebase "Kills" user property.
     /// </summary>
     public static void SetGameAnalyticCustomDimension01(int kills)
     {
-        // Counts above the second-to-last threshold (100) take the last label directly, so the
-        // loop below only has to handle counts up to 100.
-        if (kills > KillDimension.Values.ElementAt(KillDimension.Count - 2))
-        {
-            GameAnalyticsSDK.GameAnalytics.SetCustomDimension01(KillDimension.Keys.ElementAt(KillDimension.Count - 1));
-            Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Kills", KillDimension.Keys.ElementAt(KillDimension.Count - 1));
-        }
-        else
-        {
-            // Finds the first threshold above the count and reports the label just before it. For
-            // example, 7 stops at 10 and gives "Kills_5", 100 stops at 125 and gives "Kills_100",
-            // and a negative count stops at index 1 and gives "Kills_0". Since the count is at
-            // most 100 here and the last value is 125, the loop always sets a label.
-            for (int i = 1; i < KillDimension.Count; i++)
-            {
-                if (kills < KillDimension.Values.ElementAt(i))
-                {
-                    GameAnalyticsSDK.GameAnalytics.SetCustomDimension01(KillDimension.Keys.ElementAt(i - 1));
-                    Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Kills", KillDimension.Keys.ElementAt(i - 1));
-                    break;
-                }
-            }
+        string label = FindDimensionLabel(KillDimension, kills);
+        if (label != null)
+        {
+            GameAnalyticsSDK.GameAnalytics.SetCustomDimension01(label);
+            Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Kills", label);
         }
     }
 
@@ -334,22 +360,11 @@
     /// </summary>
     public static void SetGameAnalyticCustomDimension02(int victoryCount)
     {
-        if (victoryCount > VictoryDimension.Values.ElementAt(VictoryDimension.Count - 2))
-        {
-            GameAnalyticsSDK.GameAnalytics.SetCustomDimension02(VictoryDimension.Keys.ElementAt(VictoryDimension.Count - 1));
-            Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Victory", VictoryDimension.Keys.ElementAt(VictoryDimension.Count - 1));
-        }
-        else
-        {
-            for (int i = 1; i < VictoryDimension.Count; i++)
-            {
-                if (victoryCount < VictoryDimension.Values.ElementAt(i))
-                {
-                    GameAnalyticsSDK.GameAnalytics.SetCustomDimension02(VictoryDimension.Keys.ElementAt(i - 1));
-                    Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Victory", VictoryDimension.Keys.ElementAt(i - 1));
-                    break;
-                }
-            }
+        string label = FindDimensionLabel(VictoryDimension, victoryCount);
+        if (label != null)
+        {
+            GameAnalyticsSDK.GameAnalytics.SetCustomDimension02(label);
+            Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Victory", label);
         }
     }
 
@@ -359,22 +374,11 @@
     /// </summary>
     public static void SetGameAnalyticCustomDimension03(int time)
     {
-        if (time > TimeDimension.Values.ElementAt(TimeDimension.Count - 2))
-        {
-            GameAnalyticsSDK.GameAnalytics.SetCustomDimension03(TimeDimension.Keys.ElementAt(TimeDimension.Count - 1));
-            Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Time", TimeDimension.Keys.ElementAt(TimeDimension.Count - 1));
-        }
-        else
-        {
-            for (int i = 1; i < TimeDimension.Count; i++)
-            {
-                if (time < TimeDimension.Values.ElementAt(i))
-                {
-                    GameAnalyticsSDK.GameAnalytics.SetCustomDimension03(TimeDimension.Keys.ElementAt(i - 1));
-                    Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Time", TimeDimension.Keys.ElementAt(i - 1));
-                    break;
-                }
-            }
+        string label = FindDimensionLabel(TimeDimension, time);
+        if (label != null)
+        {
+            GameAnalyticsSDK.GameAnalytics.SetCustomDimension03(label);
+            Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Time", label);
         }
     }
 
